AppTheme can hand back a theme that does not exist. The saved number is turned into a Theme with no check, so a leftover or damaged value reaches callers as something that is neither Auto nor any other member. Assigning such a value is accepted and saved just as silently.

Reading should always give a real theme, falling back to Auto when the saved number matches none, without altering what is saved. Assigning an undefined theme should fail with an argument-out-of-range error and save nothing. Valid themes, the key and the stored number format must stay as they are.

The AppTheme getter asks the plugin for an int under the property's own name, passes Theme.Auto as the default, and casts the result to Theme. That default only covers a missing key. Once any number is present, the cast takes it as it is, because C# lets an enum variable hold any value of its underlying type. The comment above the getter even says so: an int with no matching member still casts without error.

The cause is that a saved number outlives the code that wrote it. If the members of Theme change between releases, or the stored number is damaged, the property returns a value its type does not name. Code that switches on the theme then probably matches no branch, or lands in one nobody chose for it, far away from the place where the bad number came in. This class is where the number becomes a Theme, so it is the right place to settle what an unknown number means.

Take a saved 99, assuming Theme has no member with that number. Today the getter evaluates (Theme)99 and returns it, and comparing it with Theme.Auto or Theme.Light gives false. With the new getter the same 99 goes through ToTheme, IsKnownTheme answers false, and the caller gets DefaultTheme, which is Theme.Auto. A saved (int)Theme.Light comes back as Theme.Light both ways, and a missing key still yields Theme.Auto, since the int form of the default is itself a defined member.

The fallback is Theme.Auto because the property already uses it when nothing is saved, and an unreadable preference is as good as no preference. Throwing from the getter would be worse: a user with one stale number could be unable to get any theme at all, with no obvious way out. I give the default a name, since it now serves two cases, the missing key and the unknown number, and they should not drift apart.

I considered having the getter also write Auto back over the bad number, and decided against it. A read that changes saved data is surprising, and the number may be meaningful to another release of the program, for instance after a downgrade followed by an upgrade. Leaving it alone keeps that choice recoverable, and the next valid assignment replaces it anyway under the same key.

The setter needs attention too. It casts whatever it is given to int and saves it, so assigning (Theme)99 works today and reads back as 99. If only the getter changed, that assignment would appear to succeed and then read back as Auto, which hides the caller's mistake. An undefined value is a programming error rather than old data, so the setter throws ArgumentOutOfRangeException with the offending value, before it touches AppSettings. One side effect is that on a platform where the plugin is unavailable, an undefined theme now meets this exception instead of PlatformNotSupportedException; a defined theme still gets the latter.

Both directions share one test of validity, Enum.IsDefined on the Theme value. I prefer it to a range comparison because it does not assume the members are contiguous or start at zero, and a member added later is accepted with no change here. It would reject combined values if Theme were a flags enum, but a single choice among Auto, Light and the like is almost certainly not one; that is worth a quick check at its declaration. The stored form remains a plain int, so existing preferences need no conversion.

The existing tests save Theme.Light and expect a new SettingsManager to return it, and that path keeps its result. New tests should put an undefined number directly under the AppTheme key and expect Theme.Auto, then confirm the raw number is still there. Another should save Theme.Light, assign an undefined theme, expect ArgumentOutOfRangeException, and check that Theme.Light still reads back. The header comment and the one on the property also have to describe the new rule, since the latter would otherwise be false.

@@ -3,6 +3,9 @@
  * key equal to its property's name, with a fixed default returned when nothing is saved. Every
  * persisted access goes through AppSettings, which throws PlatformNotSupportedException where the
  * plugin is unavailable. PnsIdentifier differs: it is held only in memory on this object.
+ *
+ * AppTheme is checked in both directions. A saved number that matches no Theme member reads back
+ * as the default theme, and a Theme value that is not a member is refused instead of saved.
  */
 using System;
 using NORRATEC.Interfaces;
@@ -14,6 +17,11 @@
 namespace NORRATEC.Core.Settings {
     public class SettingsManager : ISettingsManager, IThemeSettings
     {
+        /// <summary>
+        /// Returned by AppTheme when no theme is saved or the saved number matches no member.
+        /// </summary>
+        private const Theme DefaultTheme = Theme.Auto;
+
         private static ISettings AppSettings 
         {
             get
@@ -22,6 +30,22 @@
                 return CrossSettings.Current;
             }
         }
+
+        /// <summary>
+        /// An enum variable can hold any number, so a Theme has to be checked against its members.
+        /// </summary>
+        private static bool IsKnownTheme(Theme theme) => Enum.IsDefined(typeof(Theme), theme);
+
+        /// <summary>
+        /// Turns a saved number into a Theme, using the default for a number that matches no
+        /// member. The saved number itself is left as it is.
+        /// </summary>
+        private static Theme ToTheme(int saved)
+        {
+            var theme = (Theme)saved;
+            return IsKnownTheme(theme) ? theme : DefaultTheme;
+        }
+
         /// <summary>
         /// Not written to the plugin, so it starts null in each new SettingsManager and is lost
         /// with the instance.
@@ -61,10 +85,19 @@
 
         public Theme AppTheme
         {
-            // Stored as an int. A missing key yields Theme.Auto. An int with no matching Theme
-            // member still casts without error.
-            get => (Theme)AppSettings.GetValueOrDefault(nameof(AppTheme), (int)Theme.Auto);
-            set => AppSettings.AddOrUpdateValue(nameof(AppTheme), (int)value);
+            // Stored as an int. A missing key yields DefaultTheme, and so does an int with no
+            // matching Theme member.
+            get => ToTheme(AppSettings.GetValueOrDefault(nameof(AppTheme), (int)DefaultTheme));
+            set
+            {
+                // Saving an unknown value would only make it read back as a different theme.
+                if (!IsKnownTheme(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined theme.");
+                }
+
+                AppSettings.AddOrUpdateValue(nameof(AppTheme), (int)value);
+            }
         }
     }
 }
